The firmware revision lookup in the upgradable devices table depends entirely on the printer name. When the agent reports no printer name, or a name that is not in the table, the reported firmware version silently lacks its revision, even though the device info string usually states the model in its MDL or MODEL field. Please have the lookup fall back to that model when the printer name yields no revision. A revision found today, whether read directly or through the printer name, must stay as it is. The processor's published description should mention the fallback.

The revision comes from one of two sources. If the agent read one directly, that is used. Otherwise the code goes to the upgradable devices table, but only when `printerName` is not empty, and it takes the Version of the first row whose trimmed Name equals the trimmed printer name, ignoring case. So the whole table lookup hangs on a single string.

That string is a weak key. A device can leave it blank, and a printer name can probably be changed on some devices to something like a location. In the first case the condition skips the table altogether, and in the second `FirstOrDefault` returns null. Either way `firmwareRevision` stays empty and the version goes out without it, with nothing to show that a lookup was missed.

The processor already holds a second identifier. The device info string is a list of fields separated by semicolons, each a key, a colon and a value, and MDL or MODEL is the customary key for the model in such strings. No new data has to be collected. What remains is to read that field and run the same table search with it.

I want the printer name to keep its priority. Trying the model first could change the revision for devices that resolve correctly today, if the table has separate rows for the two names. With the printer name first and the model only when the result is null or empty, every revision found now stays identical. It also covers a matching row whose Version is blank, because that yields nothing useful either.

The search is needed twice, so I move it into `FindUpgradableDeviceVersion`, which takes the table and a name and keeps the comparison exactly as it stands. The empty-name check moves in with it, since either name may be missing. I keep that check as a plain null-or-empty test and do not widen it to whitespace, because a change there would alter which inputs reach the table today.

For the model I split the string on semicolons and compare the trimmed text before the first colon with MDL and MODEL. A bare substring search for "MDL:" would be shorter, but it would also hit a longer key that merely ends in those letters, and a wrong model could attach another device's revision. Cutting at the first colon only means a value that itself contains a colon survives whole. A field without a colon is ignored, and an empty model value is passed over so that a later filled field can still serve.

Take a date code of "20200101", no direct revision, a device info string of "MFG:X;MDL:Laser 100;CMD:Y", and a table row with Name "laser 100" and Version "5.1 ". With an empty printer name, the present condition is false, the revision stays empty and the version is just "20200101". Under the new lines the first search returns null, the model comes out as "Laser 100", the row matches regardless of case, and "5.1" is appended to the date code.

Now give the same device the printer name "Front desk". Today the table is searched, no row matches and the revision is null. Afterwards that first search still gives null, but the model then finds "5.1". If the printer name is instead "Laser 100", both versions of the logic return "5.1" from the first search and the model is never read. If the device info string is missing or has no model field, the second search gets null and returns null, so the result is the same as now.

One consequence deserves attention: the table is now also read for devices with a blank printer name, provided they state a model. The casts on Name and Version are unchanged, so a null cell would fail there just as it already does for any named printer whose search reaches that row. I leave that demand on the table alone, as tolerating bad rows is a separate decision. Whether the model texts really agree with the Name column still has to be checked against real table data; where they do not, the outcome is simply today's.

Tests should pin down the blank printer name, the unknown printer name, and a case where the printer name and the model match different rows, which must return the printer name's row. A directly read revision must still win over both. For the field itself, I would cover MDL and MODEL, lower-case keys, a key such as "XMDL" that must not match, and an absent device info string. The opening comment and the description in `XmlDocumentation` both speak of the printer name alone as the lookup key or source name, so they need to mention the model as well; anyone comparing that description text will notice the added sentence.

@@ -1,9 +1,10 @@
 /*
  * Builds the 'Asset.FirmwareVersion' value from HP values the agent has already collected. It
  * takes the firmware date code first and, only when that is empty, the FMVER field inside the
- * device info string. It then appends a firmware revision, read directly or looked up by printer
- * name in the upgradable devices table. The value goes into a fresh AssetData that holds only that
- * key, and nothing is written when no version can be found.
+ * device info string. It then appends a firmware revision, read directly or looked up in the
+ * upgradable devices table, by printer name first and then by the model in the device info string.
+ * The value goes into a fresh AssetData that holds only that key, and nothing is written when no
+ * version can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Provides the 'Asset.FirmwareVersion' based on data supplied by the agent.
     /// </summary>
+    /// <remarks>
+    /// A firmware revision that was not read directly is looked up by printer name and, when that
+    /// gives nothing, by the model stated in the device info string.
+    /// </remarks>
     internal sealed class HPFirmwareVersionProcessor : IAssetDataProcessor, IXmlDocumentation
     {
         /// <inheritdoc />
@@ -54,11 +59,15 @@
             var printerName = assetData.GetValueOrDefault<string>("#hpPrinterName");
             var fmAddinAvailableMemory = assetData.GetValueOrDefault<DataTable>("#hpUpgradableDevices");
 
-            if (string.IsNullOrEmpty(firmwareRevision) && fmAddinAvailableMemory != null && !string.IsNullOrEmpty(printerName))
+            if (string.IsNullOrEmpty(firmwareRevision) && fmAddinAvailableMemory != null)
             {
-                // This takes the Version of the first row whose trimmed Name equals the trimmed
-                // printer name, ignoring case, and yields null when no row matches.
-                firmwareRevision = fmAddinAvailableMemory.AsEnumerable().Where(row => string.Compare(((string)row["Name"]).Trim(), printerName.Trim(), StringComparison.OrdinalIgnoreCase) == 0).Select(row => ((string)row["Version"]).Trim()).FirstOrDefault();
+                firmwareRevision = FindUpgradableDeviceVersion(fmAddinAvailableMemory, printerName);
+                if (string.IsNullOrEmpty(firmwareRevision))
+                {
+                    // The printer name may be blank or unknown to the table, so the model from the
+                    // device info is tried next.
+                    firmwareRevision = FindUpgradableDeviceVersion(fmAddinAvailableMemory, GetDeviceInfoModel(hpDeviceInfo));
+                }
             }
 
             if (!string.IsNullOrEmpty(firmwareRevision) && firmwareRevision != firmwareVersion)
@@ -82,6 +91,44 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Returns the trimmed Version of the first row whose trimmed Name equals the trimmed device
+        /// name, ignoring case, or null when the device name is empty or no row matches.
+        /// </summary>
+        private static string FindUpgradableDeviceVersion(DataTable upgradableDevices, string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return null;
+
+            return upgradableDevices.AsEnumerable()
+                .Where(row => string.Compare(((string)row["Name"]).Trim(), deviceName.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(row => ((string)row["Version"]).Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first non-empty MDL or MODEL field of the device info string, or null.
+        /// </summary>
+        private static string GetDeviceInfoModel(string deviceInfo)
+        {
+            if (string.IsNullOrEmpty(deviceInfo))
+                return null;
+
+            foreach (var field in deviceInfo.Split(';'))
+            {
+                // Whole keys are compared, so a longer key that ends in "MDL" does not match.
+                var separatorIndex = field.IndexOf(':');
+                if (separatorIndex == -1)
+                    continue;
+
+                var key = field.Substring(0, separatorIndex).Trim().ToUpperInvariant();
+                var value = field.Substring(separatorIndex + 1).Trim();
+                if ((key == "MDL" || key == "MODEL") && value.Length > 0)
+                    return value;
+            }
+            return null;
+        }
+
         /// <inheritdoc />
         public XElement XmlDocumentation
         {
@@ -89,7 +136,7 @@
             {
                 return XmlDocumentationExtensions.XmlDocumentationElement("HPFirmwareVersionProcessor")
                         .XmlDocumentationAdd(new XElement("Key", this.GetHashCode().ToString()))
-                        .XmlDocumentationAdd(new XElement("Description", string.Format(@"Derives the HP firmware version from the HP firmware date code, device info, and printer name.")));
+                        .XmlDocumentationAdd(new XElement("Description", string.Format(@"Derives the HP firmware version from the HP firmware date code, device info, and printer name. The model in the device info is used when the printer name gives no firmware revision.")));
             }
         }
     }
